Ukrainian sprites are only checked after the test writes "Ukrainian" into the language field by hand. Detecting Ukrainian from the system culture is never tested, so a player on a Ukrainian system could get English or Russian art unnoticed. Cover that path.

The language test covers two non-English languages. Under a ru-RU culture, adding a Language component sets sLanguage to "Russian", and sprites then resolve to the RU frames. For Ukrainian it only sets Language.sLanguage = "Ukrainian" directly and checks that GetSprite("TestSheet", "Play") returns "PlayUA". The step that maps a Ukrainian culture to the language name is never run. A bug there would go unseen, for example uk falling back to English, or being mixed up with Russian because both use Cyrillic. Today the Ukrainian check passes no matter what culture detection does for uk-UA.

I want a separate fact rather than a second culture swap inside the existing test. That test already juggles the culture, a Text object and font checks. If one swap failed, it would be hard to tell which language broke. A separate fact makes its own frames under Resources.root, swaps CultureInfo.CurrentCulture to uk-UA only while Language is added, and restores it before asserting. This follows the existing test's pattern. The existing comment says systemLanguage walks a culture up to its parent and matches the English name against the enum. For uk-UA the parent is "uk", whose English name is "Ukrainian". So after the component is added, sLanguage should be "Ukrainian" and GetSprite should give "PlayUA".

Today, with sLanguage cleared and a uk-UA culture, nothing checks what Language sets. With the new case, "Ukrainian" is required, and the frame must be "PlayUA", not "Play" or "PlayRU". I leave out a font check. Nothing in the file shows which font Ukrainian uses, and guessing would pin behaviour I cannot ground.

Edge cases: sLanguage is static, so I clear it first, as the Russian case does. Otherwise the value left by an earlier test could make the assert pass without detection running. The frames are written again in the new fact, so it does not depend on test order. The header comment speaks of "the language test" in the singular. It has to cover both language tests, and it stays correct that only the first four tests go through the menu.

@@ -1,8 +1,8 @@
 /*
  * Drives the menu and the story map with Do's scripted clicks, taps and waits, then checks scene
  * objects, static game state and saved PlayerPrefs. The first four tests each wait five seconds
- * and click ButtonBackToMenu before their own steps. The language test calls Language directly
- * instead and swaps the process culture.
+ * and click ButtonBackToMenu before their own steps. The two language tests call Language
+ * directly instead and swap the process culture.
  */
 using System.Globalization;
 using System.IO;
@@ -134,4 +134,22 @@
         Language.sLanguage = "Ukrainian";
         Assert.Equal("PlayUA", Language.GetSprite("TestSheet", "Play").name);
     }
+
+    [Fact]
+    public void LanguageDetectsUkrainianFromTheCultureAndPicksItsSprites()
+    {
+        string sheet = Path.Combine(Resources.root, "TestSheet");
+        Directory.CreateDirectory(sheet);
+        foreach (string frame in new[] { "Play", "PlayRU", "PlayUA" })
+            File.WriteAllText(Path.Combine(sheet, frame + ".png"), "");
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // uk-UA holds only while Language is added. Its parent culture's English name, Ukrainian,
+        // matches the enum, so detection must not fall back to English or to Russian.
+        CultureInfo.CurrentCulture = new CultureInfo("uk-UA");
+        Language.sLanguage = string.Empty;
+        new GameObject("Language").AddComponent<Language>();
+        CultureInfo.CurrentCulture = culture;
+        Assert.Equal("Ukrainian", Language.sLanguage);
+        Assert.Equal("PlayUA", Language.GetSprite("TestSheet", "Play").name);
+    }
 }
